The paged list gets out of step when a refresh and a load-more overlap. If the user pulls to refresh, or taps retry, while the next page is still loading, that page can arrive after the reload and be appended to the fresh list. The result is duplicated or out-of-order items and a wrong "more available" state.

A failing load-more request leaves the list marked as loading, and it never loads more again. A failing refresh leaves the spinner on.

Refresh and load-more should never interleave. The busy flags should always clear when a request ends, whether it succeeds or fails.

Today `RefreshExecuteMethod` sets `IsRefreshing`, awaits `RefreshRequest()` and clears the flag. `RetryErrorExecute` calls `SetWaiting()` and awaits `RefreshRequest()`. `LoadMoreItemsExecute` sets `IsLoadingMore`, awaits `LoadMoreItemsRequest(obj)` and clears it. None of these knows about the others. A refresh can start at any moment, including while a page request is in flight. A load-more can also start during a refresh, because `CanLoadMoreItems` checks only `AvailableItem && !IsLoadingMore`.

The overlap matters because of how results come back. A refresh ends in `SetSuccess` or `SetDataSuccess`, which replace `DataSet`. A load-more ends in `LoadMoreSuccess`, which adds each item to whatever `DataSet` is at that moment, plus `SetAvailableItem` with the page count.

Take `AvailableItem` true and page 2 loading when the user pulls. If the refresh answers first, `DataSet` becomes ten fresh items. Then the old page-2 response arrives and appends its ten items, giving twenty, possibly with duplicates. Its `SetAvailableItem(10)` also overwrites whatever the refresh decided. If the order is reversed, the reload simply replaces everything, so the outcome today depends on timing.

The second weakness is that nothing uses `try`/`finally`. If `LoadMoreItemsRequest` throws, `IsLoadingMore = false` never runs. `CanLoadMoreItems` then stays false until a subclass happens to call `LoadMoreAndRefreshComplete`. The list just stops paging. The same happens to `IsRefreshing` when `RefreshRequest` throws: the pull indicator stays on.

There is a third gap. `LoadMoreItemsExecute` does not check `CanLoadMoreItems` itself; it relies on the command asking first. List views that fire load-more on item appearance may not re-query `CanExecute` after `IsLoadingMore` changes, since nothing raises a can-execute change here. `IsLoadingMore` is also an unreliable "running" marker. `LoadMoreAndRefreshComplete`, which some subclasses call from inside their load-more request, clears it before the request has returned.

I could try to detect a stale page inside `LoadMoreSuccess` with a generation counter. However, `LoadMoreSuccess` and `SetSuccess` are called by subclasses from their own async code, sometimes from a shared fetch routine. The base class cannot tell which flow a given call belongs to. Serialising the two flows is simpler and safe. No page-2 load starts while a refresh runs, and a refresh waits for a running load-more before it begins. Then the late page lands on the old list, and the reload replaces it. Nothing inside `LoadMoreSuccess`, `SetSuccess` or `SetAvailableItem` has to change.

To do that, the class remembers the two in-flight tasks in two private fields, `_refreshTask` and `_loadMoreTask`, and uses a small static helper to ask whether a task is still running. I cannot use `IsRefreshing` as the refresh marker. It is a public property, probably bound two-way to the refresh control, so the view may set it before the command runs.

Both refresh entry points go through one private method. It starts a new refresh only if none is running and otherwise hands back the running one. A retry tap and a pull arriving together therefore share one `RefreshRequest` instead of issuing two. The refresh body awaits the current load-more first, through `Task.WhenAny`. That only waits and never rethrows. A failed page request is already surfaced by `LoadMoreItemsExecute`'s own await, so rethrowing it here would report the same failure twice and cancel the refresh for a reason that has nothing to do with it.

`CanLoadMoreItems` gains the two running checks next to the existing ones. `LoadMoreItemsExecute` calls it before doing anything, so a repeated fire during a load or a refresh becomes a no-op. `IsLoadingMore` stays in the condition so that subclasses or bindings that set it keep their effect.

`RefreshExecuteMethod` wraps its await in `try`/`finally` so `IsRefreshing` always ends false. `LoadMoreItemsExecute` does the same for `IsLoadingMore`, with the request call itself inside the `try`, so a synchronous throw from an override also clears the flag. Exceptions still propagate out of the async void methods exactly as they do now. Only the flags are reset on the way out, and I do not swallow any refresh error.

For the default `RefreshRequest`, which runs `OnCreateView` and returns a completed task, nothing visible changes. With no load-more running, the wait is skipped, the async body completes synchronously, and the stored refresh task is already complete. The next call therefore starts afresh. `RetryErrorExecute` still calls `SetWaiting()` before anything else, so the error view is still replaced immediately even if the reload must wait for a page.

There are edge cases. If `LoadMoreAndRefreshComplete` clears `IsLoadingMore` mid-request, a second load-more is still refused until the stored task completes. If a load-more fails, the finally block clears `IsLoadingMore`. The task is completed (faulted), so the next attempt is allowed once `AvailableItem` permits it. A subclass that calls `RefreshExecuteMethod` directly, as the history grid does from its own retry, still gets the same path, including the join behaviour. All protected and public signatures stay as they are, so overrides of `RefreshRequest`, `LoadMoreItemsRequest` and `RetryErrorExecute` compile unchanged.

The caller-visible differences are these. A load-more requested during a refresh, or during another load-more, is ignored instead of issued. A refresh requested during a load-more starts its request only once the page has landed. Overlapping refresh requests collapse into one. Failed requests no longer leave the busy flags set.

I also correct the comments that become false. The constructor comment says `CanLoadMoreItems` refuses only while a load runs or after a short page. The `RefreshExecuteMethod` comment speaks only of `RefreshComplete`. I add short notes to the `RefreshRequest` and `LoadMoreItemsRequest` documentation so overriders know the two never run side by side.

Tests should pin down several things. First, with a controllable load-more task pending, executing the refresh command must not call `RefreshRequest` until that task completes. Afterwards `DataSet` must equal the refreshed page, not refreshed plus appended. Second, executing `LoadMoreItemsCommand` twice while the first request is pending calls `LoadMoreItemsRequest` once, and the same holds while a refresh is pending. Third, a throwing `LoadMoreItemsRequest` leaves `IsLoadingMore` false and a later load-more is accepted. Fourth, a throwing `RefreshRequest` leaves `IsRefreshing` false. Fifth, two refresh triggers during one pending request produce a single `RefreshRequest` call.

@@ -22,12 +22,16 @@
         private bool _isRefreshing;
         private bool _isLoadingMore;
         private bool _availableItem;
+        private Task _refreshTask;
+        private Task _loadMoreTask;
 
         public WaitListViewViewModel()
         {
             RefreshCommand = new DelegateCommand(RefreshExecuteMethod, 500);
             // Load-more gets a can-execute check instead of a timeout: CanLoadMoreItems refuses
-            // while a load is running or when the last page came back short.
+            // while a load-more or a refresh is running or when the last page came back short.
+            // LoadMoreItemsExecute checks it again itself, because list views may fire the
+            // command without asking CanExecute first.
             LoadMoreItemsCommand = new DelegateCommand<object>(LoadMoreItemsExecute, CanLoadMoreItems);
             ListViewTapCommand = new DelegateCommand<object>(OnListViewTap, 500);
         }
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Loads the list again (retry on the error view, pull to refresh); by default as the page loaded it (OnCreateView).
+        /// Starts only after a running LoadMoreItemsRequest has finished, so a late page never lands on the reloaded list.
         /// </summary>
         protected virtual Task RefreshRequest()
         {
@@ -83,6 +88,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Loads the next page. Not called while a refresh or another load-more is running.
+        /// </summary>
         protected virtual Task LoadMoreItemsRequest(object obj)
         {
             return Task.CompletedTask;
@@ -95,30 +103,81 @@
         protected override async void RetryErrorExecute()
         {
             // Switching to Wait first replaces the error view with the waiting view before the
-            // reload begins.
+            // reload begins. A retry that arrives while a refresh is running joins that refresh.
             SetWaiting();
+            await RunRefresh();
+        }
+
+        protected async void RefreshExecuteMethod()
+        {
+            // IsRefreshing stays true for the whole awaited request and is cleared afterwards,
+            // even if the request already called RefreshComplete or failed. A pull that arrives
+            // while a refresh is running waits for that refresh instead of starting a second one.
+            IsRefreshing = true;
+            try
+            {
+                await RunRefresh();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private Task RunRefresh()
+        {
+            if (!IsRunning(_refreshTask))
+            {
+                _refreshTask = RefreshAfterLoadMore();
+            }
+
+            return _refreshTask;
+        }
+
+        private async Task RefreshAfterLoadMore()
+        {
+            // A page that is still loading belongs to the old list. Let it land first so that the
+            // reload replaces it, instead of it being appended to the reloaded list afterwards.
+            // WhenAny only waits; a failed load-more is reported by LoadMoreItemsExecute itself.
+            var loadMore = _loadMoreTask;
+            if (IsRunning(loadMore))
+            {
+                await Task.WhenAny(loadMore);
+            }
+
             await RefreshRequest();
         }
 
-        protected async void RefreshExecuteMethod()
-        {
-            // IsRefreshing stays true for the whole awaited request and is cleared afterwards,
-            // even if the request already called RefreshComplete.
-            IsRefreshing = true;
-            await RefreshRequest();
-            IsRefreshing = false;
+        private static bool IsRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
         }
 
         private bool CanLoadMoreItems(object obj)
         {
-            return AvailableItem && !IsLoadingMore;
+            return AvailableItem && !IsLoadingMore && !IsRunning(_loadMoreTask) && !IsRunning(_refreshTask);
         }
 
         private async void LoadMoreItemsExecute(object obj)
         {
+            // IsLoadingMore alone is not enough to refuse a second load: LoadMoreAndRefreshComplete
+            // may clear it before the request has returned, so the running task is checked too.
+            if (!CanLoadMoreItems(obj))
+            {
+                return;
+            }
+
             IsLoadingMore = true;
-            await LoadMoreItemsRequest(obj);
-            IsLoadingMore = false;
+            try
+            {
+                var task = LoadMoreItemsRequest(obj);
+                _loadMoreTask = task;
+                await task;
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
         }
 
         private void OnListViewTap(object obj)
